The blog tests check that other employees cannot change an entry or a comment, but never that the author can. A service that refused every change would still satisfy them, although authors could no longer correct their own text. The refused rewrite also alters only the content, so nothing shows that the headline is protected as well. Please cover authors changing the headline or content of their own entries and the content of their own comments, cover the refused headline change, and have the service description checked for changing and deleting both. All existing checks should stay.

The two authorship tests each make a recording connection that answers one stored row, with 9 as its CreatorResourceID. Employee 57 then tries an update and a delete and gets a refusal for each, and employee 9 sends a delete that is recorded once. What never happens is an update sent by the author. The allowed side of the rule is shown for deletes only.

That is a real hole, because a refusal is easy to satisfy by accident. If the service threw "You cannot change blog entries written by other employees." for everybody, 57 would still see the expected message, no UPDATE would be recorded, and the delete by 9 would still go through. Every assertion would hold while no author could fix a typo. The same reasoning applies to comment 8.

There is a smaller hole on the refusing side. The stored entry has headline "Kick-off" and content "Monday at nine", and the refused rewrite sends "Kick-off" with "Tuesday at ten". Only the content differs. If the service compares the sent text with the stored text before refusing, which it may well do, it could forget the headline and this test would not notice. I want a second refused update that sends "Start-up" with the unchanged "Monday at nine" and expects the same message.

For the allowed side, the best contrast is to keep the employee and vary the row. If 57 is refused on a row created by 9 and accepted on a row created by 57, the only thing that differs is the stored creator. Having 9 make the change would also work, but then the user and the outcome would both vary, and the test would say less about what decides.

That needs the author of the answered row to be a choice, whereas today the value 9 sits inside the initializer in each test. I could copy the initializer into the new tests with 57 in it, but that makes four near-identical blocks of column values. Two small helpers, EntryWrittenBy and CommentWrittenBy, take the creator and return the connection. The existing tests call them with 9, so they get the same ids, parents, texts and creator as before, and any other query still gets an empty DataTable.

The entry case becomes a theory with two rows. One sends "Kick-off" and "Tuesday at ten" and expects the content to be written; the other sends "Start-up" and "Monday at nine" and expects the headline to be written. Splitting them matters: a single case changing both columns would need two assertions to tell which column got lost, and it would not show that either one can be changed alone.

It is not enough to see that no exception comes back. A service that silently dropped the change would pass such a check. So I look for exactly one command starting with UPDATE on the expected table and inspect what it assigns. The table name is matched with its closing bracket, so an update of [dbo].[Blog] cannot be mistaken for one of [dbo].[BlogEntry].

Inspecting the whole text would be too loose. LINQ to SQL can put old column values in the WHERE clause for its concurrency check, so "[Headline] = @" might appear there without the headline being set. The helper SetClause therefore cuts the command at WHERE and returns what stands before it. For the second entry case, an update that only sets the content would then fail the check even if it filtered on the headline.

I deliberately do not assert that the other column is absent from the assignments. Whether the store writes only the changed columns or all of them is its own business, and an author is served equally well by both. Nor do I check parameter values: the present tests read only CommandText from the recorded commands, and I stay with that.

The description test has a related gap. For entries and comments it looks up the insert only, while Blog has its update looked up. The submits in this class already send Update and Delete for both types, so those operations have to be described for them to work. I check that all four exist with Assert.NotNull and leave their names open, because nothing in these lines tells me what they are called.

One thing has to be confirmed when this runs. The author's delete gets through with just the two stores set on the logic, and I expect the update to need no more than that, but an update might touch something further, such as the entry's tags. The recording connection must also report a changed row for an UPDATE, as it probably does for the DELETE that already passes. If either turns out otherwise, the setup needs extending and the assertion should stay as it is.

With values: entry 3 created by 57, sent by 57 with "Kick-off" and "Tuesday at ten", is a situation no present test creates. With the new theory it must yield one UPDATE on [dbo].[BlogEntry] whose assignments contain "[Content] = @". The same text sent by 57 against the row created by 9 must still yield the refusal and no UPDATE. For comments, 57 sends "Not agreed" for comment 8 in both situations, and only the row's creator separates the refusal from the write.

Each new case has its own connection, so counting a single UPDATE cannot be disturbed by commands from another case. In the existing entry test, the headline refusal comes before the check that nothing starts with UPDATE or DELETE, so that check covers it as well. The later count of one DELETE is unaffected, because the added submit is an update. The messages and counts already asserted all remain.

@@ -33,6 +33,11 @@
             Assert.Equal("InsertBlogEntry", blogs.GetSubmitMethod(typeof(BlogEntry), DomainOperation.Insert).Name);
             Assert.Equal("InsertComment", blogs.GetSubmitMethod(typeof(Comment), DomainOperation.Insert).Name);
             Assert.Equal("UpdateBlog", blogs.GetSubmitMethod(typeof(Blog), DomainOperation.Update).Name);
+            // Authors change and delete their entries and comments through these.
+            Assert.NotNull(blogs.GetSubmitMethod(typeof(BlogEntry), DomainOperation.Update));
+            Assert.NotNull(blogs.GetSubmitMethod(typeof(BlogEntry), DomainOperation.Delete));
+            Assert.NotNull(blogs.GetSubmitMethod(typeof(Comment), DomainOperation.Update));
+            Assert.NotNull(blogs.GetSubmitMethod(typeof(Comment), DomainOperation.Delete));
             Assert.NotNull(blogs.GetInvokeOperation("GetBlogEntryTagCountByBlog"));
         }
 
@@ -68,16 +73,42 @@
             return service;
         }
 
+        // A connection whose stored blog entry, 3, is written by the given employee; any other
+        // query gets an empty table.
+        private static RecordingConnection EntryWrittenBy(int creatorResourceID)
+        {
+            return new RecordingConnection
+            {
+                Answer = c => c.CommandText.Contains("FROM [dbo].[BlogEntry] AS")
+                    ? Rows<WorkBook.Server.DataAccess.LinqToSql.Blog.BlogEntry>(r => { r["BlogEntryID"] = 3; r["ParentType"] = 1; r["ParentID"] = 12; r["Headline"] = "Kick-off"; r["Content"] = "Monday at nine"; r["CreatorResourceID"] = creatorResourceID; })
+                    : new DataTable()
+            };
+        }
+
+        // The same for the stored comment, 8.
+        private static RecordingConnection CommentWrittenBy(int creatorResourceID)
+        {
+            return new RecordingConnection
+            {
+                Answer = c => c.CommandText.Contains("FROM [dbo].[Comment] AS")
+                    ? Rows<WorkBook.Server.Services.Comment.Comment>(r => { r["CommentID"] = 8; r["ParentType"] = 1; r["ParentID"] = 3; r["Content"] = "Agreed"; r["CreatorResourceID"] = creatorResourceID; })
+                    : new DataTable()
+            };
+        }
+
+        // What the one recorded UPDATE of the table assigns. The WHERE clause is cut off, as it can
+        // name the same columns when it compares their old values.
+        private static string SetClause(RecordingConnection connection, string table)
+        {
+            var update = Assert.Single(connection.Commands, c => c.CommandText.StartsWith("UPDATE [dbo].[" + table + "]")).CommandText;
+            return update.Substring(0, update.IndexOf("WHERE", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void A_blog_entry_is_rewritten_or_deleted_only_by_its_author()
         {
             // The entry 3 is written by the employee 9.
-            var connection = new RecordingConnection
-            {
-                Answer = c => c.CommandText.Contains("FROM [dbo].[BlogEntry] AS")
-                    ? Rows<WorkBook.Server.DataAccess.LinqToSql.Blog.BlogEntry>(r => { r["BlogEntryID"] = 3; r["ParentType"] = 1; r["ParentID"] = 12; r["Headline"] = "Kick-off"; r["Content"] = "Monday at nine"; r["CreatorResourceID"] = 9; })
-                    : new DataTable()
-            };
+            var connection = EntryWrittenBy(9);
 
             // As the employee 57, who is not the author 9, both the update and the delete must
             // fail with the messages below.
@@ -89,6 +120,9 @@
                 // Each submit gets a fresh service from OnConnection, while all of them share the
                 // connection and its recorded commands.
                 Assert.Equal("You cannot change blog entries written by other employees.", Record.Exception(() => Submit(OnConnection(connection), rewrite)).Message);
+                // The headline alone is refused as well, with the content sent as it is stored.
+                var retitle = new ChangeSetEntry(1, new BlogEntry { BlogEntryID = 3, ParentID = 12, Headline = "Start-up", Content = "Monday at nine" }, null, DomainOperation.Update);
+                Assert.Equal("You cannot change blog entries written by other employees.", Record.Exception(() => Submit(OnConnection(connection), retitle)).Message);
                 var delete = new ChangeSetEntry(1, new BlogEntry { BlogEntryID = 3 }, null, DomainOperation.Delete);
                 Assert.Equal("You cannot delete blog entries written by other employees.", Record.Exception(() => Submit(OnConnection(connection), delete)).Message);
             });
@@ -103,6 +137,23 @@
         }
 
         /// <summary>
+        /// The employee 57, refused on the entry of another, changes the headline or the content of
+        /// an entry of his own, and the change is written.
+        /// </summary>
+        [Theory]
+        [InlineData("Kick-off", "Tuesday at ten", "[Content] = @")]
+        [InlineData("Start-up", "Monday at nine", "[Headline] = @")]
+        public void An_author_rewrites_the_headline_or_the_content_of_a_blog_entry(string headline, string content, string written)
+        {
+            var connection = EntryWrittenBy(57);
+
+            var rewrite = new ChangeSetEntry(1, new BlogEntry { BlogEntryID = 3, ParentID = 12, Headline = headline, Content = content }, null, DomainOperation.Update);
+            AsUser("blog57", 57, 1030, () => Submit(OnConnection(connection), rewrite));
+
+            Assert.Contains(written, SetClause(connection, "BlogEntry"));
+        }
+
+        /// <summary>
         /// The same checks as for entries, on comments, whose answered rows take the columns of the
         /// comment service's entity.
         /// </summary>
@@ -110,12 +161,7 @@
         public void A_comment_is_changed_or_deleted_only_by_its_author()
         {
             // The comment 8 is written by the employee 9.
-            var connection = new RecordingConnection
-            {
-                Answer = c => c.CommandText.Contains("FROM [dbo].[Comment] AS")
-                    ? Rows<WorkBook.Server.Services.Comment.Comment>(r => { r["CommentID"] = 8; r["ParentType"] = 1; r["ParentID"] = 3; r["Content"] = "Agreed"; r["CreatorResourceID"] = 9; })
-                    : new DataTable()
-            };
+            var connection = CommentWrittenBy(9);
 
             // As 57, the change and the delete of comment 8 are refused with the comment messages
             // rather than the entry ones.
@@ -133,5 +179,17 @@
             AsUser("blog9", 9, 1030, () => Submit(OnConnection(connection), new ChangeSetEntry(1, new Comment { CommentID = 8 }, null, DomainOperation.Delete)));
             Assert.Single(connection.Commands, c => c.CommandText.StartsWith("DELETE FROM [dbo].[Comment]"));
         }
+
+        [Fact]
+        public void An_author_changes_the_content_of_a_comment()
+        {
+            // The change refused to 57 above, on a comment 57 has written.
+            var connection = CommentWrittenBy(57);
+
+            var change = new ChangeSetEntry(1, new Comment { CommentID = 8, ParentID = 3, Content = "Not agreed" }, null, DomainOperation.Update);
+            AsUser("blog57", 57, 1030, () => Submit(OnConnection(connection), change));
+
+            Assert.Contains("[Content] = @", SetClause(connection, "Comment"));
+        }
     }
 }
